The service can resolve only one stored template identifier at a time. A caller holding several must issue a lookup for each and gather the results, and each lookup may load the templates again while they are not reported as loaded. Callers should be able to resolve a whole set in one request, with one result per identifier, in the order asked, and null for unknown ones. Single lookups stay as they are.

ReadFromUniqueIdentifier takes one identifier, calls Templates.Init when IsLoaded is false, and returns the first entry of AllTemplates whose UID equals it, or null. That suits one node. A caller that has kept several identifiers has to loop, collect one task per identifier and put the results back together. The load check also sits inside each call, so if Templates still does not report itself loaded after Init, every further lookup runs Init again. Nothing in the single lookup can avoid that, because it never knows that more identifiers are coming.

I want a sibling method, ReadFromUniqueIdentifiers, that checks IsLoaded once and then resolves the whole sequence. I could tell callers to use Read and filter the list themselves, but then each of them repeats the UID comparison and decides alone what a miss looks like. Instead I move the comparison into a small private method, FindTemplate, which both public lookups use, so they cannot drift apart. The service is already fetched by its concrete type from the container's services by TemplateNode and Templates, so a public method on the class is reachable without touching any SDK interface.

Suppose the templates have the UIDs "a", "b" and "c", and a caller wants "c", "x" and "a". Today that takes three calls, giving the node for "c", then null, then the node for "a", with up to three runs of Init if IsLoaded stays false. With the new method one call gives a list of three entries, node "c", null, node "a", and Init runs at most once. Asking for "b" alone through the existing method gives node "b" before and after, since the expression it evaluates is the same one.

I keep a null entry for an unknown identifier rather than dropping it. Dropping it would leave a list of two in the example, and the caller could no longer tell which identifier failed. An identifier passed twice yields the same node twice, and an empty sequence yields an empty list. I do not build a dictionary keyed by UID: it would throw on duplicate UIDs, where the present lookup simply takes the first match, and the collection is probably small enough for a linear search. The security tokens stay in the signature to match the other lookups, and like them the method does not use them. I leave out the cancellation token and progress arguments, because the new method would ignore them and offering them would promise something it does not do.

The comment at the top of the file says which methods load on demand, so it has to mention the new one. Tests should pin the order and the null entry with the "c", "x", "a" request, the repeated identifier, the empty sequence, and that single and multiple lookups return the same node for the same identifier. A check that Init runs only once per request is worth having too, if Templates can be set up to stay unloaded.

@@ -2,8 +2,9 @@
  * Exposes a template collection to the host as a CRUD service, home element, embedded tile
  * provider and view. The constructor builds a single Templates instance and hands it to the three
  * tile items and to the details view container, so every one of them reads and changes the same
- * state. Read and ReadFromUniqueIdentifier load the templates on demand by calling Templates.Init
- * while IsLoaded is false, then answer from AllTemplates. Create throws, Update, Delete and
+ * state. Read, ReadFromUniqueIdentifier and ReadFromUniqueIdentifiers load the templates on demand
+ * by calling Templates.Init while IsLoaded is false, then answer from AllTemplates; the last one
+ * resolves several identifiers in one request. Create throws, Update, Delete and
  * ThumbnailLoad report failure with an empty message, and UpdateThumbnail forwards to the node
  * itself when it is a TemplateNode.
  */
@@ -156,7 +157,32 @@
                 Templates.Init();
 
             // Yields a null node when no template's UID equals the given identifier.
-            return Task.FromResult(Templates.AllTemplates.FirstOrDefault(i_X => i_X.UID.Equals(i_UniqueIdentifier)));
+            return Task.FromResult(FindTemplate(i_UniqueIdentifier));
+        }
+
+        /// <summary>
+        /// Resolves several unique identifiers in one request, loading the templates first when needed
+        /// </summary>
+        /// <param name="i_SecurityTokens">Security tokens, not used</param>
+        /// <param name="i_UniqueIdentifiers">Identifiers to resolve, Cannot be null, This parameter is Mandatory.</param>
+        /// <returns>
+        /// One entry per identifier, in the order given; an entry is null when no template's UID
+        /// equals that identifier.
+        /// </returns>
+        public Task<IList<INode>> ReadFromUniqueIdentifiers(IList<ISecurityToken> i_SecurityTokens, IEnumerable<string> i_UniqueIdentifiers)
+        {
+            // Checked once for the whole request, so Init runs at most once however many
+            // identifiers are given.
+            if (!Templates.IsLoaded)
+                Templates.Init();
+
+            IList<INode> nodes = i_UniqueIdentifiers.Select(i_X => FindTemplate(i_X)).ToList();
+            return Task.FromResult(nodes);
+        }
+
+        private INode FindTemplate(string i_UniqueIdentifier)
+        {
+            return Templates.AllTemplates.FirstOrDefault(i_X => i_X.UID.Equals(i_UniqueIdentifier));
         }
 
         public Task<bool> ThumbnailLoad(IList<ISecurityToken> i_SecurityTokens, IHasThumbnail i_Node, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
